The remaining-time label on the experience-bonus activity panel looks the same with days to go as it does with minutes to go, so players can easily miss that the bonus is about to end. Show the remaining time in a red warning colour during the last 24 hours. Before that, and once the activity has ended, the label should keep its normal colour from the panel.

The countdown only ever assigns m_TimeLable.text: once with the string built from the remaining time, and once in the else branch with dictionary entry 1671001 for an ended activity. Neither branch touches how the label looks, so the only hint that time is short is the wording itself. Nothing is miscalculated; the panel simply has no way to stress the final stretch, which is when a timed bonus most needs attention.

I want the label's own colour property to carry the signal. Colour markup inside the string would also be possible, but it depends on the label having markup enabled, and it would mix presentation into text assembled from the dictionary-style units. A separate warning widget would need another entry in the positional list that InitInspector reads, which means changing the panel asset too. A tint on the existing label needs neither. The normal colour should not be hard-coded, because it belongs to the panel, so I read it from the label right after labels[0] is assigned, before anything can tint it. The warning colour takes its alpha from that same value, so a label designed as half transparent stays that way.

The threshold is a strict comparison against one day. With 3 days 5 hours left, the present code assigns the text and leaves the colour alone; the new code assigns the same text and sets the normal colour, which looks identical. With 5 hours 12 minutes left, the text is again unchanged, but the label now turns red, where today it looks just as it did days earlier. Exactly 24 hours still counts as normal, and 23:59:59 is the first whole second that warns. I set the colour directly after the text so the two always change together.

The ended branch has to restore the normal colour explicitly. Without that, a panel left open across the end time would show the ended message in red, which suggests urgency where none remains. Setting the colour in both branches also covers an end time that moves later while the panel is open: once the text is rewritten with more than a day left, the label goes back to normal. One thing still to check is whether an animation on the panel drives this label's colour directly, since the countdown would now overwrite it; I think that is unlikely for a plain time label.

A test should pin the boundary: normal at exactly one day, warning one second below it, and normal again after the end has passed with the label previously red. It should also use a label whose starting colour is neither white nor fully opaque, to prove that the normal colour comes back intact and that the warning keeps the alpha. The texts should be asserted as unchanged in every case.

@@ -29,6 +29,7 @@
         AttributeList attr = GetAttrList();
         List<UILabel> labels = attr.m_lstLabel;
         m_TimeLable = labels[0];
+        m_TimeNormalColor = m_TimeLable.color;
         m_DayInfo = labels[1];
         m_Dic = labels[2];
 
@@ -114,12 +115,40 @@
                 string str = s.ToString();
                 MyStrBuilder.Recycle(s);
                 m_TimeLable.text = str;
+                SetTimeUrgent(timeSpan < UrgentSpan);
             }
         }
         else
         {
             m_TimeLable.text = StrDictionary.GetClientDictionaryString(1671001); //已结束
-        }
+            SetTimeUrgent(false);
+        }
+    }
+
+    /// <summary>
+    /// With less than this left, the remaining time is shown in the warning colour.
+    /// </summary>
+    private static readonly TimeSpan UrgentSpan = TimeSpan.FromDays(1);
+    private static readonly Color UrgentColor = new Color(1f, 0.25f, 0.25f);
+
+    /// <summary>
+    /// The label's colour as set up in the panel, read when the widgets are bound.
+    /// </summary>
+    private Color m_TimeNormalColor;
+
+    /// <summary>
+    /// Switches the remaining-time label between the warning colour and its normal colour. The
+    /// warning colour keeps the alpha of the normal one.
+    /// </summary>
+    private void SetTimeUrgent(bool urgent)
+    {
+        Color color = m_TimeNormalColor;
+        if (urgent)
+        {
+            color = UrgentColor;
+            color.a = m_TimeNormalColor.a;
+        }
+        m_TimeLable.color = color;
     }
 
 
